The numerator of the BMI measure spells out the follow-up rule six times: performed intervention, ordered intervention and medication order, once for overweight and again for underweight. The copies differ only in value sets and in which kinds of activity accept a referral, so a correction to the rule has to be repeated by hand and can easily miss one. The choice of BMI exams and the 25.0 and 18.5 limits are repeated in the same way. State each of these once, so the two weight directions cannot drift apart. Every patient must get the same numerator result as today.

Numerator decides three things in order: whether an overweight reading has follow-up, whether an underweight reading has follow-up, and whether the most recent reading is normal. The first two are each written as three long conditions, one over InterventionPerformed, one over InterventionOrders and one over MedicationsOrdered. That makes six conditions whose shape is the same and whose differences are a handful of constant names.

The trouble is not that any of the six is wrong now. When I put the overweight and underweight versions side by side, they agree in every operator. The trouble is that the link between a follow-up and a diagnosis is subtle, and it is stated six times: either the reason code is in the weight diagnosis set, or a diagnosis from that set starts before the activity with a zero-minute offset, or it starts on the same day. Someone who adjusts that for overweight orders has to remember five other places, and nothing fails to compile if one is forgotten.

The BMI side has the same weakness on a smaller scale. The filter for a usable exam (the code, the During test, a non-null Result and a non-empty value) appears for the overweight flag, for the underweight flag and again in front of MostRecent. The bounds 25.0 and 18.5 each appear twice, once in a flag and once in the normal range at the end. If a flag moved and the normal range did not, a reading could count as both or as neither.

I want one private method that answers whether the patient has a follow-up for a given weight finding, taking the diagnosis set, the intervention set and the medication set as arguments. Those three strings are exactly what varies between the two directions. HasFollowUp keeps the three kinds of activity in their present order and returns true at the first that matches, so Numerator is left with one condition per direction.

A smaller helper for only the diagnosis link is the obvious alternative, and I considered it. It would still leave six conditions in Numerator, and it would need a parameter type that fits both interventions and medication orders. The current code reads NegationReason directly on interventions but through a cast to ResultActivityRef on medication orders, so I would have to check what those elements share. Keeping the lambdas inside one method lets each collection keep its own element type, and the casts stay as they are.

Merging the three activity kinds into a single condition would be going too far, because they are not identical. Ordered interventions also accept InterventionOrder_ReferralsWeightAssessment, while performed ones do not. Medication orders must not be negated and use their own value set. These differences hold in both directions today, so they belong inside the shared method as fixed parts of the rule, and the referral difference deserves a comment so nobody evens it out by accident.

For the exams I use a single query, bmiExams, which both flags and the most recent lookup read from. It stays a deferred Where, so each reader walks the exams afresh, just as the three separate queries do now. Turning it into a list would be possible, but I see no need for it, and it would change when the exams are evaluated for no gain in clarity.

The two bounds become OverweightBmi and UnderweightBmi. The comparisons keep their exact direction: at or above 25.0 is overweight, strictly below 18.5 is underweight, and the normal range includes 18.5 and leaves out 25.0. With both names used in the flags and in the final range, the three bands meet without a gap or an overlap by construction.

I leave the difference in number parsing alone. The flags use ToDouble, whereas the normal check trims the text and uses TryParse with the invariant culture. Unifying them might change what an oddly formatted value yields, and that depends on how ToDouble treats such text, which would have to be checked first. Since the aim here is identical results, it is a separate question.

Take an in-period BMI exam with the value "27", an overweight diagnosis, and a performed above-normal follow-up starting the same day. Under the present lines overweightDocumented is true, the first long condition matches through StartsSameDay, and the numerator is set. Under the new lines the flag is true from the same comparison, HasFollowUp receives the overweight sets, its first check matches through the same StartsSameDay call, and the numerator is set.

Now take a single exam of "17.9", an underweight diagnosis, and a referral from the weight-assessment set that starts in the period on the diagnosis day. At present the overweight flag is false, the performed check finds nothing, and the order check accepts the referral. In the new form the overweight method is never called, and HasFollowUp with the underweight sets passes the performed check and matches on the order. If that same referral were recorded only as performed, both forms would reject it there, and 17.9 would then fail the normal range too.

One small difference in evaluation deserves a look. The diagnosis filter is now built at the top of HasFollowUp, although it runs only when an activity in the right set has no matching reason code. The diagnoses inspected are therefore the same as before. Only a null Diagnosis collection would fail slightly earlier, and the current conditions already call Any on it without a guard, so I take it to be always present.

Nothing outside the class needs to follow. The measure CMS69v11 registers this evaluator through its parameterless constructor, and neither that nor the signature of Numerator changes. The new method and the two bounds are private. The lookup of the encounter list in result.Encounters also stays at its present point, after both follow-up checks and before the normal check.

Tests should pin the equivalence from both sides. For each direction I would want one case per kind of activity, a performed referral that does not count, a negated medication order that does not count, and a follow-up in the period with no matching reason or diagnosis. Readings of 18.5 and 25.0 fix the bounds, and a patient with both 27 and 17.9 in the period but only underweight follow-up confirms that the second direction is still tried. An early normal reading followed by a later abnormal one without follow-up should still leave the numerator unset.

@@ -5,7 +5,7 @@
  * a public key. DenominatorExclusion, DenominatorException and Numerator read that list back by
  * the same key, so PatientPopulation must run first on the same LogicResult. Numerator tries
  * overweight follow-up, then underweight follow-up, then a normal most recent BMI, and stops at
- * the first match.
+ * the first match. Both follow-up checks apply one shared rule and differ only in value sets.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +51,12 @@
     /// </summary>
     private const string PhysicalExamPerformed_BodyMassIndexRatio_Code = "39156-5";
     /// <summary>
+    /// BMI bounds. A reading at or above OverweightBmi is overweight and one below UnderweightBmi is
+    /// underweight. Everything between them, including UnderweightBmi itself, is normal.
+    /// </summary>
+    private const double OverweightBmi = 25.0;
+    private const double UnderweightBmi = 18.5;
+    /// <summary>
     /// Dictionary key that links PatientPopulation, which writes the encounter list, to the later
     /// methods that read it. Because it is public, other code can look up the same list.
     /// </summary>
@@ -117,113 +123,80 @@
         return;
       result.SetDenominatorException(1U);
     }
+
+    /// <summary>
+    /// True when a follow-up for one weight finding starts during the period: a performed
+    /// intervention, an ordered one, or a medication order. Each must be tied to the finding either
+    /// through its negation reason or through a diagnosis in weightDiagnosisSet that starts before
+    /// it (zero-minute offset) or on the same day.
+    /// </summary>
+    private static bool HasFollowUp(
+      PatientRoot patient,
+      MeasurementPeriod period,
+      string weightDiagnosisSet,
+      string followupSet,
+      string medicationSet)
+    {
+      var diagnoses = patient.Diagnosis.Where(d => d.ActivityCode.ValueSets.Contains(weightDiagnosisSet));
+
+      if (patient.InterventionPerformed.Any(io =>
+            TemporalOps.StartsDuring(io, period) &&
+            io.ActivityCode.ValueSets.Contains(followupSet) &&
+            (io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(weightDiagnosisSet) ||
+             diagnoses.Any(d => TemporalOps.StartsBeforeStart(d, io, TemporalUnit.Minute, TemporalBound.Low, 0) ||
+                 TemporalOps.StartsSameDay(d, io)))))
+        return true;
+
+      // Orders, unlike performed interventions, also accept the weight-assessment referral set.
+      if (patient.InterventionOrders.Any(io =>
+            TemporalOps.StartsDuring(io, period) &&
+            (io.ActivityCode.ValueSets.Contains(followupSet) ||
+             io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralsWeightAssessment)) &&
+            (io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(weightDiagnosisSet) ||
+             diagnoses.Any(d => TemporalOps.StartsBeforeStart(d, io, TemporalUnit.Minute, TemporalBound.Low, 0) ||
+                 TemporalOps.StartsSameDay(d, io)))))
+        return true;
+
+      // A medication order must not itself be negated.
+      return patient.MedicationsOrdered.Any(mo =>
+            TemporalOps.StartsDuring(mo, period) &&
+            !((ResultActivityRef)mo).Negation &&
+            mo.ActivityCode.ValueSets.Contains(medicationSet) &&
+            (((ResultActivityRef)mo).NegationReason != null && ((ResultActivityRef)mo).NegationReason!.ReasonCode.ValueSets.Contains(weightDiagnosisSet) ||
+             diagnoses.Any(d => TemporalOps.StartsBeforeStart(d, mo, TemporalUnit.Minute, TemporalBound.Low, 0) ||
+                 TemporalOps.StartsSameDay(d, mo))));
+    }
+
     public override void Numerator(
       MeasureSubject subject,
       PatientRoot patient,
       MeasurementPeriod period,
       LogicResult result)
     {
-      // Check if any physical exam shows overweight (BMI >= 25)
-      var overweightDocumented = patient.PhysicalExamsPerformed.Any(pef =>
+      // In-period BMI exams with a non-empty result. The overweight, underweight and normal checks
+      // all read from this one query.
+      var bmiExams = patient.PhysicalExamsPerformed.Where(pef =>
         pef.ActivityCode.Code == PhysicalExamPerformed_BodyMassIndexRatio_Code &&
         TemporalOps.During(pef, period) &&
         ((ResultActivityRef)pef).Result != null &&
-        !string.IsNullOrEmpty(((ResultActivityRef)pef).Result!.Value) &&
-        ((ResultActivityRef)pef).Result!.Value.ToDouble() >= 25.0);
-
-      // Overweight follow-up by a performed intervention. It must start during the period, be in
-      // the above-normal follow-up set, and be tied to overweight either through its negation
-      // reason or through an overweight diagnosis that starts before it (zero-minute offset) or on
-      // the same day. For example, a BMI result of "27" (27 ≥ 25) plus a follow-up on the day of
-      // the diagnosis sets the numerator.
-      if (overweightDocumented && patient.InterventionPerformed.Any(io =>
-            TemporalOps.StartsDuring(io, period) &&
-            io.ActivityCode.ValueSets.Contains(InterventionOrder_AboveNormalFollowup) &&
-            (io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Diagnosis_OverweightOrObese) ||
-             patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_OverweightOrObese) &&
-                 (TemporalOps.StartsBeforeStart(d, io, TemporalUnit.Minute, TemporalBound.Low, 0) ||
-                  TemporalOps.StartsSameDay(d, io))))))
+        !string.IsNullOrEmpty(((ResultActivityRef)pef).Result!.Value));
+
+      // For example, a BMI result of "27" (27 ≥ 25) plus a follow-up on the day of the overweight
+      // diagnosis sets the numerator.
+      var overweightDocumented = bmiExams.Any(pef => ((ResultActivityRef)pef).Result!.Value.ToDouble() >= OverweightBmi);
+      if (overweightDocumented && HasFollowUp(patient, period, Diagnosis_OverweightOrObese,
+            InterventionOrder_AboveNormalFollowup, MedicationOrder_AboveNormalMedications))
       {
         result.SetNumerator(1u);
         return;
       }
 
-      // Like the performed check above, orders and the medication check below require an
-      // overweight BMI result.
-      if (overweightDocumented && patient.InterventionOrders.Any(io =>
-            TemporalOps.StartsDuring(io, period) &&
-            (io.ActivityCode.ValueSets.Contains(InterventionOrder_AboveNormalFollowup) ||
-             io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralsWeightAssessment)) &&
-            (io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Diagnosis_OverweightOrObese) ||
-             patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_OverweightOrObese) &&
-                 (TemporalOps.StartsBeforeStart(d, io, TemporalUnit.Minute, TemporalBound.Low, 0) ||
-                  TemporalOps.StartsSameDay(d, io))))))
-      {
-        result.SetNumerator(1u);
-        return;
-      }
-
-      // The medication order itself must not be negated and must be in the above-normal medication
-      // set, with the same overweight link as the intervention checks.
-      if (overweightDocumented && patient.MedicationsOrdered.Any(mo =>
-            TemporalOps.StartsDuring(mo, period) &&
-            !((ResultActivityRef)mo).Negation &&
-            mo.ActivityCode.ValueSets.Contains(MedicationOrder_AboveNormalMedications) &&
-            (((ResultActivityRef)mo).NegationReason != null && ((ResultActivityRef)mo).NegationReason!.ReasonCode.ValueSets.Contains(Diagnosis_OverweightOrObese) ||
-             patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_OverweightOrObese) &&
-                 (TemporalOps.StartsBeforeStart(d, mo, TemporalUnit.Minute, TemporalBound.Low, 0) ||
-                  TemporalOps.StartsSameDay(d, mo))))))
-      {
-        result.SetNumerator(1u);
-        return;
-      }
-
-      // Now check for underweight
-      var underweightDocumented = patient.PhysicalExamsPerformed.Any(pef =>
-        pef.ActivityCode.Code == PhysicalExamPerformed_BodyMassIndexRatio_Code &&
-        TemporalOps.During(pef, period) &&
-        ((ResultActivityRef)pef).Result != null &&
-        !string.IsNullOrEmpty(((ResultActivityRef)pef).Result!.Value) &&
-        ((ResultActivityRef)pef).Result!.Value.ToDouble() < 18.5);
-
-      // Underweight uses BMI < 18.5 on any in-period BMI exam, so 17.9 qualifies and 18.5 does
-      // not. The three checks mirror the overweight ones, using the below-normal sets and the
-      // underweight diagnosis set. Both flags test any exam, so a patient with readings on both
-      // sides reaches these checks once the overweight ones fail.
-      if (underweightDocumented && patient.InterventionPerformed.Any(io =>
-            TemporalOps.StartsDuring(io, period) &&
-            io.ActivityCode.ValueSets.Contains(InterventionOrder_BelowNormalFollowup) &&
-            (io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Diagnosis_Underweight) ||
-             patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_Underweight) &&
-                 (TemporalOps.StartsBeforeStart(d, io, TemporalUnit.Minute, TemporalBound.Low, 0) ||
-                  TemporalOps.StartsSameDay(d, io))))))
-      {
-        result.SetNumerator(1u);
-        return;
-      }
-
-      // Orders, unlike performed interventions, also accept the weight-assessment referral set.
-      if (underweightDocumented && patient.InterventionOrders.Any(io =>
-            TemporalOps.StartsDuring(io, period) &&
-            (io.ActivityCode.ValueSets.Contains(InterventionOrder_BelowNormalFollowup) ||
-             io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralsWeightAssessment)) &&
-            (io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Diagnosis_Underweight) ||
-             patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_Underweight) &&
-                 (TemporalOps.StartsBeforeStart(d, io, TemporalUnit.Minute, TemporalBound.Low, 0) ||
-                  TemporalOps.StartsSameDay(d, io))))))
-      {
-        result.SetNumerator(1u);
-        return;
-      }
-
-      if (underweightDocumented && patient.MedicationsOrdered.Any(mo =>
-            TemporalOps.StartsDuring(mo, period) &&
-            !((ResultActivityRef)mo).Negation &&
-            mo.ActivityCode.ValueSets.Contains(MedicationOrder_BelowNormalMedications) &&
-            (((ResultActivityRef)mo).NegationReason != null && ((ResultActivityRef)mo).NegationReason!.ReasonCode.ValueSets.Contains(Diagnosis_Underweight) ||
-             patient.Diagnosis.Any(d => d.ActivityCode.ValueSets.Contains(Diagnosis_Underweight) &&
-                 (TemporalOps.StartsBeforeStart(d, mo, TemporalUnit.Minute, TemporalBound.Low, 0) ||
-                  TemporalOps.StartsSameDay(d, mo))))))
+      // Now check for underweight, where 17.9 qualifies and 18.5 does not. Both flags test any
+      // exam, so a patient with readings on both sides reaches this check once the overweight one
+      // fails.
+      var underweightDocumented = bmiExams.Any(pef => ((ResultActivityRef)pef).Result!.Value.ToDouble() < UnderweightBmi);
+      if (underweightDocumented && HasFollowUp(patient, period, Diagnosis_Underweight,
+            InterventionOrder_BelowNormalFollowup, MedicationOrder_BelowNormalMedications))
       {
         result.SetNumerator(1u);
         return;
@@ -234,17 +207,12 @@
       // Among in-period BMI exams with a non-empty result, only the one that MostRecent picks by
       // EffectiveTime.Low is judged. An earlier normal reading therefore cannot count in place of
       // a later abnormal one.
-      var physicalExamPerformedRef = patient.PhysicalExamsPerformed
-          .Where(pef => pef.ActivityCode.Code == PhysicalExamPerformed_BodyMassIndexRatio_Code &&
-              TemporalOps.During(pef, period) &&
-              ((ResultActivityRef)pef).Result != null &&
-              !string.IsNullOrEmpty(((ResultActivityRef)pef).Result!.Value))
-          .MostRecent(ob => ob.EffectiveTime.Low);
+      var physicalExamPerformedRef = bmiExams.MostRecent(ob => ob.EffectiveTime.Low);
 
       // The value is trimmed and parsed with NumberStyles.Float and the invariant culture. Null or
       // text such as "22,4" makes TryParse false, and no numerator is set. The range is half-open:
       // " 22.0 " trims to 22.0 and passes, 18.5 passes, and 25.0 fails.
-      if (physicalExamPerformedRef != null && double.TryParse(physicalExamPerformedRef.Result?.Value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double result1) && result1 < 25.0 && result1 >= 18.5)
+      if (physicalExamPerformedRef != null && double.TryParse(physicalExamPerformedRef.Result?.Value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double result1) && result1 < OverweightBmi && result1 >= UnderweightBmi)
         result.SetNumerator(1U);
     }
 }
